The module prefab builder keeps its list of module types twice. Register builds the eight strips through eight separate calls with large inline panel callbacks, and a separate fixed list of the same eight types names and registers the shared grid tile. A type added to one list and not the other gets a strip with no grid tile, or a tile path with no strip. Nothing ties the two together except a comment. Each module type's panel setup should be declared once, in one ordered place, so the strips and the grid tile registrations always cover the same types. The built prefabs must stay exactly as they are today.

Register begins with eight calls to Strip. Each passes a module type, the two mixers and a lambda that adds that type's panels. Five of those lambdas are long: the RenderHeads player, the Vlc player, the NDI input, the capture card input and the DirectShow input. Each runs eight to twenty lines. The three remote types are one-liners. After the strips, Register makes the list row and the grid tile. It names the tile "Modules/" + Types().First().PrefabName + "GridItem" and registers the same object under every other type from Types().Skip(1).

Types() is a separate hard-coded array of the same eight types, in the same order as the Strip calls. Its summary says Register relies on the first one being the RenderHeads player. So there are two parallel lists, and only a comment keeps them in step. If someone adds a ninth module type with its own Strip call and forgets Types(), no "GridItem" resource is registered under the new type's path. The grid view then has nothing to load for it. The reverse mistake registers a tile path for a type that has no strip. Neither mistake is caught anywhere in the file, and Register is long enough that the two lists are easy to miss.

What I want is a single table of entries. Each entry pairs a module type with the callback that fills its strip, and the table's order is the build order. Register then walks the table and calls Strip for each entry. Types() stops being its own list and becomes a projection of the table's type column. After that, the strips and the grid tile registrations cannot differ in which types they cover, because both read the same source.

For the table itself, I use a private static method that returns an array of named tuples, (ModuleTypeList.ModuleType type, System.Action<ModuleUI> panels). The file already deconstructs tuples in foreach loops, such as the slider table in the Vlc callback and the widget table in Strip, so the style fits. A Dictionary would lose the order, and the order matters: the first entry names the shared tile, and strips should keep being built in today's order.

I also considered keeping the lambdas inline inside the table. That would still leave one enormous expression in the middle of the file, so I am not doing it. Instead, the five long callbacks become named private static methods: RenderHeadsPanels, VlcPanels, NdiPanels, BmdInputPanels and DirectShowPanels. Each takes a ModuleUI and does exactly what its lambda did. The table lists them as method groups, and the tuple literal converts each one to Action<ModuleUI> through its target type. None of the lambdas captures anything from Register. They use only the module argument and the file's static helpers, never the mixers. So turning them into static methods changes no behaviour. The mixers still reach ModuleUI only through Strip, as now.

The three remote entries stay as short lambdas in the table. Making methods for one-line bodies would add noise, and the comment that explains them moves into the table next to those entries. That comment says they get a single panel each, with no recorder or outputs, and that RemotePrefabs fills the Hyperdeck panel further.

Where the new methods go matters for reading. RenderHeadsPanels and VlcPanels go right after Panel<T>, ahead of Player, since both call Player. NdiPanels, BmdInputPanels and DirectShowPanels go after Player and ahead of Recorder, since all three call Recorder and Outputs. Each method keeps its original comments word for word, reindented one level less. The cross-references among those comments stay true because the code they describe does not change. Examples are "the same as the capture card input" on the RenderHeads delay slider, and the note in the capture card method that the media player strip's NDI output gets its media player root instead. Each method gets a short summary saying which strip it fills.

The summaries of Register and Types need mending. Register's summary says it makes one strip per module type. That is still true, but it should say the types come from the module table. Types() loses its "eight module types in a fixed order" wording. Its body becomes Modules().Select(module => module.type), and its summary keeps the warning that the first entry must be the RenderHeads player, now pointing at the table. The table's own summary carries that warning as well, because the table is where someone would reorder entries.

Edge cases: the loop in Register deconstructs into a local named type, and the grid tile loop further down also declares a foreach variable called type. Those are sibling scopes, not nested ones, so the compiler accepts both. The panels variable does not clash with anything in Register. The tile name reads Types().First(), which enumerates the table once. The tile loop reads Types().Skip(1), which builds a fresh array and projects it again. That is trivial for eight entries, and the method already allocated a new array on each call before.

Some things stay untouched, and I checked that they still hold. Strip's signature and body do not change. The comment in Strip that only the two media player strips add a MediaLibraryUI is still true, because only RenderHeadsPanels and VlcPanels call Panel<MediaLibraryUI>. Outputs still finds an NdiOutputUI only on the RenderHeads, capture card and DirectShow strips, because those three methods add one before calling Outputs, exactly as the lambdas did.

The call from MainScene is ModulePrefabs.Register(mainMixer, devicesMixer-from-DevicesMixerUI). It keeps the same signature and produces the same set of registered resources. No public name changes. Modules and the five panel methods are private.

Here is what Register produces today, run with any pair of mixers. It creates eight strips in the order RenderHeads, Vlc, NDI, capture card, DirectShow, Hyperdeck, VideoRack, Videohub. Then comes "Master/ModuleListItem". Then it makes one tile at "Modules/" + the RenderHeads PrefabName + "GridItem" and registers that tile seven more times under the other types' PrefabNames. Then come the eight state icons and the player, remote and timeline prefabs.

Under the new lines, the table holds the same eight entries in the same order. The loop calls Strip eight times in that order with the same callbacks. Types().First() is still the RenderHeads type, and Skip(1) still yields the seven others, so the resource paths and objects are identical. Now take a hypothetical future ninth type. Today, adding only a Strip call yields nine strips and eight tile paths. With the table, adding one entry yields nine strips and nine tile paths.

A test should pin down the following. Every type in Types() has both a "Modules/" + PrefabName strip resource and a "GridItem" resource, and those GridItem resources all resolve to one object. The first type is the RenderHeads player. A strip-by-strip comparison of panels is also worth having: each strip has the same panel children, field assignments and slider ranges as before. Useful checks include the Vlc gamma slider starting at 0.01 with hue running from -180 to 180, and the DirectShow NdiSender starting disabled. Those checks show that the moved bodies lost nothing.

@@ -23,96 +23,18 @@
     public static class ModulePrefabs
     {
         /// <summary>
-        /// Makes one strip per module type, each filled by its own panel callback, then the list
-        /// row, one grid tile shared by all types and the state icons, and then registers the
-        /// player, remote and timeline prefabs.
+        /// Makes one strip per entry of the module table, each filled by its own panel callback,
+        /// then the list row, one grid tile shared by all types of the table and the state icons,
+        /// and then registers the player, remote and timeline prefabs.
         /// </summary>
         public static void Register(AudioMixer mainMixer, AudioMixer devicesMixer)
         {
-            Strip(ModuleTypeList.MediaPlayerModuleRenderHeads, mainMixer, devicesMixer, module =>
-            {
-                // The player's own transform is the root of its media players, and the strip's NDI
-                // output panel is given the same root below.
-                MediaPlayerRenderHeads player = Panel<MediaPlayerRenderHeads>(module, "MediaPlayerUI");
-                player.mediaPlayersroot = player.transform;
-                player._delaySlider = Node<Slider>("_delaySlider", player.transform);
-                // A delay of 0 to 10 in whole steps, the same as the capture card input.
-                player._delaySlider.maxValue = 10f;
-                player._delaySlider.wholeNumbers = true;
-                Player(player);
-                Set(module, "_mediaPlayerRenderHeads", player);
-                Panel<MediaLibraryUI>(module, "MediaLibraryUI");
-                Panel<NdiOutputUI>(module, "_ndiOutputUI")._mediaPlayersRoot = player.transform;
-                Outputs(module);
-            });
-            Strip(ModuleTypeList.MediaPlayerModuleVlc, mainMixer, devicesMixer, module =>
-            {
-                MediaPlayerVlc player = Panel<MediaPlayerVlc>(module, "MediaPlayerUI");
-                // Three Vlc children named "Vlc 0" to "Vlc 2" go into the player's _player field
-                // as one array.
-                Set(player, "_player", Enumerable.Range(0, 3).Select(i => Node<Vlc>("Vlc " + i, player.transform)).ToArray());
-                // Each picture slider is named after its field and given a range. Hue runs from
-                // -180 to 180; gamma starts at 0.01, not 0.
-                foreach ((string field, float min, float max) in new[] { ("_sliderContrast", 0f, 2f), ("_sliderBrightness", 0f, 2f), ("_sliderHue", -180f, 180f),
-                    ("_sliderSaturation", 0f, 3f), ("_sliderGamma", 0.01f, 10f) })
-                {
-                    Slider slider = Node<Slider>(field, player.transform);
-                    slider.minValue = min;
-                    slider.maxValue = max;
-                    Set(player, field, slider);
-                }
-                Player(player);
-                Panel<MediaLibraryUI>(module, "MediaLibraryUI");
-                Outputs(module);
-            });
-            Strip(ModuleTypeList.NdiModule, mainMixer, devicesMixer, module =>
-            {
-                // The receiver, its delay component and the echo filter share one object. That
-                // object also becomes the module's NDI source.
-                NdiInputUI input = Panel<NdiInputUI>(module, "_ndiInputUI");
-                input._ndiReceiver = Node<NdiReceiver>("NdiReceiver", input.transform);
-                NdiDelayAudio delay = input._ndiReceiver.gameObject.AddComponent<NdiDelayAudio>();
-                Set(delay, "_ndiReceiver", input._ndiReceiver);
-                Set(delay, "_echoFilter", input._ndiReceiver.gameObject.AddComponent<AudioEchoFilter>());
-                module._ndiSource = input._ndiReceiver.gameObject;
-                Recorder(module);
-                Outputs(module);
-            });
-            Strip(ModuleTypeList.BmdInputModule, mainMixer, devicesMixer, module =>
-            {
-                BmdInputUI input = Panel<BmdInputUI>(module, "_bmdInputUI");
-                Set(input, "_sliderVolume", Node<Slider>("_sliderVolume", input.transform));
-                // The mute icon component sits on the volume slider and gets two named sprites
-                // with no image.
-                VolumeMuteIcon volumeIcon = ((Slider)Get(input, "_sliderVolume")).gameObject.AddComponent<VolumeMuteIcon>();
-                Set(volumeIcon, "_volumeIcon", new Sprite { name = "Volume" });
-                Set(volumeIcon, "_volumeIconMute", new Sprite { name = "VolumeMute" });
-                // A delay of 0 to 10 in whole steps.
-                input._delaySlider = Node<Slider>("_delaySlider", input.transform);
-                input._delaySlider.maxValue = 10f;
-                input._delaySlider.wholeNumbers = true;
-                Recorder(module);
-                // The NDI output of a capture card strip gets its input panel; the media player
-                // strip's NDI output gets its media player root instead.
-                Panel<NdiOutputUI>(module, "_ndiOutputUI")._bmdInputUI = input;
-                Outputs(module);
-            });
-            Strip(ModuleTypeList.DirectShowModule, mainMixer, devicesMixer, module =>
-            {
-                Panel<DirectShowInputUI>(module, "_directShowInputUI");
-                Recorder(module);
-                // Only the player and capture card modules add their sender: this one holds it.
-                NdiOutputUI ndiOutput = Panel<NdiOutputUI>(module, "_ndiOutputUI");
-                ndiOutput._ndiSender = Node<NdiSender>("NdiSender", ndiOutput.transform);
-                // The sender starts disabled.
-                ndiOutput._ndiSender.enabled = false;
-                Outputs(module);
-            });
-            // The three remote module types get a single panel each, with no recorder and no
-            // outputs; the Hyperdeck panel is filled further by RemotePrefabs.
-            Strip(ModuleTypeList.HyperdeckModule, mainMixer, devicesMixer, module => RemotePrefabs.Hyperdeck(Panel<HyperdeckRemoteUI>(module, "HyperdeckRemoteUI")));
-            Strip(ModuleTypeList.VideoRackModule, mainMixer, devicesMixer, module => Panel<VideoRackRemoteUI>(module, "_videoRackRemoteUI"));
-            Strip(ModuleTypeList.VideohubModule, mainMixer, devicesMixer, module => Panel<VideohubRemoteUI>(module, "_videohubRemoteUI"));
+            // The strips are built in the order of the module table, each filled by its own panel
+            // callback.
+            foreach ((ModuleTypeList.ModuleType type, System.Action<ModuleUI> panels) in Modules())
+            {
+                Strip(type, mainMixer, devicesMixer, panels);
+            }
 
             GameObject row = Prefab("Master/ModuleListItem");
             row.AddComponent<Toggle>();
@@ -138,16 +60,35 @@
         }
 
         /// <summary>
-        /// The eight module types in a fixed order. Register relies on the first one being the
+        /// The module table: every module type in a fixed order, each with the callback that fills
+        /// its strip's panels. Register builds the strips in this order and registers the grid
+        /// tile for exactly these types; it relies on the first entry being the RenderHeads player
+        /// when it names the shared grid tile.
+        /// </summary>
+        private static IEnumerable<(ModuleTypeList.ModuleType type, System.Action<ModuleUI> panels)> Modules()
+        {
+            return new (ModuleTypeList.ModuleType type, System.Action<ModuleUI> panels)[]
+            {
+                (ModuleTypeList.MediaPlayerModuleRenderHeads, RenderHeadsPanels),
+                (ModuleTypeList.MediaPlayerModuleVlc, VlcPanels),
+                (ModuleTypeList.NdiModule, NdiPanels),
+                (ModuleTypeList.BmdInputModule, BmdInputPanels),
+                (ModuleTypeList.DirectShowModule, DirectShowPanels),
+                // The three remote module types get a single panel each, with no recorder and no
+                // outputs; the Hyperdeck panel is filled further by RemotePrefabs.
+                (ModuleTypeList.HyperdeckModule, module => RemotePrefabs.Hyperdeck(Panel<HyperdeckRemoteUI>(module, "HyperdeckRemoteUI"))),
+                (ModuleTypeList.VideoRackModule, module => Panel<VideoRackRemoteUI>(module, "_videoRackRemoteUI")),
+                (ModuleTypeList.VideohubModule, module => Panel<VideohubRemoteUI>(module, "_videohubRemoteUI"))
+            };
+        }
+
+        /// <summary>
+        /// The module types of the table, in its order. Register relies on the first one being the
         /// RenderHeads player when it names the shared grid tile.
         /// </summary>
         private static IEnumerable<ModuleTypeList.ModuleType> Types()
         {
-            return new[]
-            {
-                ModuleTypeList.MediaPlayerModuleRenderHeads, ModuleTypeList.MediaPlayerModuleVlc, ModuleTypeList.NdiModule, ModuleTypeList.BmdInputModule,
-                ModuleTypeList.DirectShowModule, ModuleTypeList.HyperdeckModule, ModuleTypeList.VideoRackModule, ModuleTypeList.VideohubModule
-            };
+            return Modules().Select(module => module.type);
         }
 
         /// <summary>
@@ -194,6 +135,52 @@
             T panel = Node<T>(typeof(T).Name, module.transform);
             Set(module, field, panel);
             return panel;
+        }
+
+        /// <summary>
+        /// The RenderHeads player strip: the player, its media library, an NDI output and the
+        /// outputs.
+        /// </summary>
+        private static void RenderHeadsPanels(ModuleUI module)
+        {
+            // The player's own transform is the root of its media players, and the strip's NDI
+            // output panel is given the same root below.
+            MediaPlayerRenderHeads player = Panel<MediaPlayerRenderHeads>(module, "MediaPlayerUI");
+            player.mediaPlayersroot = player.transform;
+            player._delaySlider = Node<Slider>("_delaySlider", player.transform);
+            // A delay of 0 to 10 in whole steps, the same as the capture card input.
+            player._delaySlider.maxValue = 10f;
+            player._delaySlider.wholeNumbers = true;
+            Player(player);
+            Set(module, "_mediaPlayerRenderHeads", player);
+            Panel<MediaLibraryUI>(module, "MediaLibraryUI");
+            Panel<NdiOutputUI>(module, "_ndiOutputUI")._mediaPlayersRoot = player.transform;
+            Outputs(module);
+        }
+
+        /// <summary>
+        /// The Vlc player strip: the player with its Vlc children and picture sliders, its media
+        /// library and the outputs.
+        /// </summary>
+        private static void VlcPanels(ModuleUI module)
+        {
+            MediaPlayerVlc player = Panel<MediaPlayerVlc>(module, "MediaPlayerUI");
+            // Three Vlc children named "Vlc 0" to "Vlc 2" go into the player's _player field
+            // as one array.
+            Set(player, "_player", Enumerable.Range(0, 3).Select(i => Node<Vlc>("Vlc " + i, player.transform)).ToArray());
+            // Each picture slider is named after its field and given a range. Hue runs from
+            // -180 to 180; gamma starts at 0.01, not 0.
+            foreach ((string field, float min, float max) in new[] { ("_sliderContrast", 0f, 2f), ("_sliderBrightness", 0f, 2f), ("_sliderHue", -180f, 180f),
+                ("_sliderSaturation", 0f, 3f), ("_sliderGamma", 0.01f, 10f) })
+            {
+                Slider slider = Node<Slider>(field, player.transform);
+                slider.minValue = min;
+                slider.maxValue = max;
+                Set(player, field, slider);
+            }
+            Player(player);
+            Panel<MediaLibraryUI>(module, "MediaLibraryUI");
+            Outputs(module);
         }
 
         /// <summary>
@@ -242,6 +229,63 @@
         }
 
         /// <summary>
+        /// The NDI input strip: the input with its receiver, a recorder and the outputs.
+        /// </summary>
+        private static void NdiPanels(ModuleUI module)
+        {
+            // The receiver, its delay component and the echo filter share one object. That
+            // object also becomes the module's NDI source.
+            NdiInputUI input = Panel<NdiInputUI>(module, "_ndiInputUI");
+            input._ndiReceiver = Node<NdiReceiver>("NdiReceiver", input.transform);
+            NdiDelayAudio delay = input._ndiReceiver.gameObject.AddComponent<NdiDelayAudio>();
+            Set(delay, "_ndiReceiver", input._ndiReceiver);
+            Set(delay, "_echoFilter", input._ndiReceiver.gameObject.AddComponent<AudioEchoFilter>());
+            module._ndiSource = input._ndiReceiver.gameObject;
+            Recorder(module);
+            Outputs(module);
+        }
+
+        /// <summary>
+        /// The capture card strip: the input with its volume and delay sliders, a recorder, an NDI
+        /// output and the outputs.
+        /// </summary>
+        private static void BmdInputPanels(ModuleUI module)
+        {
+            BmdInputUI input = Panel<BmdInputUI>(module, "_bmdInputUI");
+            Set(input, "_sliderVolume", Node<Slider>("_sliderVolume", input.transform));
+            // The mute icon component sits on the volume slider and gets two named sprites
+            // with no image.
+            VolumeMuteIcon volumeIcon = ((Slider)Get(input, "_sliderVolume")).gameObject.AddComponent<VolumeMuteIcon>();
+            Set(volumeIcon, "_volumeIcon", new Sprite { name = "Volume" });
+            Set(volumeIcon, "_volumeIconMute", new Sprite { name = "VolumeMute" });
+            // A delay of 0 to 10 in whole steps.
+            input._delaySlider = Node<Slider>("_delaySlider", input.transform);
+            input._delaySlider.maxValue = 10f;
+            input._delaySlider.wholeNumbers = true;
+            Recorder(module);
+            // The NDI output of a capture card strip gets its input panel; the media player
+            // strip's NDI output gets its media player root instead.
+            Panel<NdiOutputUI>(module, "_ndiOutputUI")._bmdInputUI = input;
+            Outputs(module);
+        }
+
+        /// <summary>
+        /// The DirectShow strip: the input, a recorder, an NDI output holding the sender and the
+        /// outputs.
+        /// </summary>
+        private static void DirectShowPanels(ModuleUI module)
+        {
+            Panel<DirectShowInputUI>(module, "_directShowInputUI");
+            Recorder(module);
+            // Only the player and capture card modules add their sender: this one holds it.
+            NdiOutputUI ndiOutput = Panel<NdiOutputUI>(module, "_ndiOutputUI");
+            ndiOutput._ndiSender = Node<NdiSender>("NdiSender", ndiOutput.transform);
+            // The sender starts disabled.
+            ndiOutput._ndiSender.enabled = false;
+            Outputs(module);
+        }
+
+        /// <summary>
         /// A recorder panel with capture from texture and audio capture components. Its record and
         /// stop toggles are read after FillWidgets, so FillWidgets has to run first.
         /// </summary>
